Erase requests for the same endpoint can overtake each other. If a platform erase is started and then cleared shortly afterwards, the clear can reach the erase manager first whenever its access check finishes sooner. The start then goes through after it, and an endpoint whose erase was called off is left with one under way. For any one endpoint, start, unconfigure and clear requests should take effect one at a time, in the order they were made. Requests for different endpoints must not hold each other up, and statuses and access checks stay as they are.

Both internal methods have the same shape today. They await CheckUserAndEndpointAsync, and when the status is Success they call the erase manager, StartPlatformErase in one case and ClearErase in the other. Nothing ties two calls for the same endpoint together, so the order in which the manager hears of them is the order in which their checks happen to finish, not the order in which they were made.

For most operations that would be a curiosity, but here the two operations undo each other and one of them is destructive. The checks are not even the same call: starting also asks for WebServicePermissionFlags.Reset, clearing passes only the rights mask. I have no reason to assume they take equally long. A clear that overtakes its start probably finds nothing to clear, and the start it was meant to cancel then goes ahead.

Take endpoint "A1", with a start made at 0 ms whose check takes 300 ms, and a clear made at 50 ms whose check takes 20 ms. With the present lines the manager gets ClearErase at about 70 ms and StartPlatformErase at about 300 ms, so the last word is the erase. With the new lines the clear's check still finishes at about 70 ms, but the call then waits. The manager gets StartPlatformErase at about 300 ms and ClearErase once that returns, so the last word is the clear.

The fix is to give every call a place in line at the moment it is made, before its check begins. RunInTurn does this under a lock: it picks up the task of the call before it for that endpoint and stores its own in _lastTurns. Since an async method runs synchronously up to its first incomplete await, the place is settled before the caller gets its task back. After a successful check the call awaits its predecessor and only then hands its order to the manager.

The obvious alternative is a SemaphoreSlim per endpoint. I decide against it because it makes no promise about the order in which waiters are let in, and order is the whole point here. It would also leave me with the question of when a semaphore can safely be dropped. With chained tasks the last call in line removes the entry itself, so the dictionary holds only endpoints with a call in progress. The dictionary has to be static, because separate requests are probably served by separate repository instances.

I could also queue the whole operation, check included, but I prefer to start the check straight away, as now. It then still begins on the caller's own thread and context, which it may depend on, and only the manager call is held back. That call already sits behind an await with ConfigureAwait(false), so it gains no new constraint. Results do not change either: a failed check still yields the mapped status without touching the manager, and exceptions from the check or the manager still arrive through the returned task.

The rejected call needs care. Suppose a start is still running, a second call is refused, and a clear comes third. If the refused call gave up its place at once, the clear, which waits only for the call directly before it, would slip past the running start. So the finally block awaits the predecessor in every case, including when the check throws. The price is that a refused caller gets its answer only after the earlier calls for that endpoint are done, which I accept for a simple chain.

A few details follow from this. The task a successor waits on is only ever completed with SetResult, so one call's failure never spreads to the next. It is created with RunContinuationsAsynchronously, because otherwise completing it could run the next call's manager work on this thread before this call has returned. Keys ignore case, so two spellings of one id share a line; at worst that causes a needless wait. A null id cannot be a dictionary key, yet today it goes to the check, so it gets a fixed key and the check still answers it.

There are limits. If an earlier start hangs in its check or in the manager, a later clear for that endpoint waits with it. Letting it through after a while would bring the reversal back, so I add no timeout. The ordering also holds within one process only. If the service runs on several servers, calls landing on different ones can still cross, and that would need something outside this class.

A test should use a helper whose start check is held open by a TaskCompletionSource, call StartPlatformErase and then ClearErase for one endpoint through two repository instances, and assert that the manager sees nothing until the check is released and then sees start before clear. Further cases should cover a refused call between the two, a check that throws, a null id, and a second endpoint that completes while the first is still held.

@@ -8,6 +8,7 @@
 using NLog;
 using Unity;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using static MeshWebCore.WebApi.Frameworks.AmtApiStack.DataModels.Endpoint;
 using WebServicePermissionFlags = MeshInterface.PolicyInfoBlock.WebServicePermissionFlags;
@@ -17,7 +18,8 @@
 namespace MeshWebCore.WebApi.V12.Models.Repositories
 {
     /// <summary>
-    /// PlatformEraseRepository class.
+    /// PlatformEraseRepository class. Calls for one endpoint reach the erase manager one at a
+    /// time, in the order they were made.
     /// </summary>
     public class PlatformEraseRepository : IPlatformEraseRepository 
     {
@@ -29,6 +31,11 @@
         /// checks.
         /// </summary>
         private readonly AccessRights _accessRightsWithSecureEraseAccess = new AccessRights(false) { HasSecureEraseAccess = true };
+        /// <summary>
+        /// The latest call in line for each endpoint that has one in progress. Static, so that the
+        /// order also holds between repository instances.
+        /// </summary>
+        private static readonly Dictionary<string, Task> _lastTurns = new Dictionary<string, Task>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PlatformEraseRepository"/> class.
@@ -94,21 +101,16 @@
         /// <param name="endpointId">The endpoint identifier.</param>
         /// <param name="platformErase">platformErase combination of platform erase modes</param>
         /// <returns></returns>
-        private async Task<RemoteEraseStatus> StartRemotePlatformEraseInternal(CallerUserInfo callerInfo, string endpointId, PlatformErase platformErase)
+        private Task<RemoteEraseStatus> StartRemotePlatformEraseInternal(CallerUserInfo callerInfo, string endpointId, PlatformErase platformErase)
         {
             // Starting requires the Reset web service permission on top of the rights
             // mask, while clearing below does not.
-            var userAndEndpointValidationStatus = await _amtHelper.CheckUserAndEndpointAsync(
+            return RunInTurn(endpointId, () => _amtHelper.CheckUserAndEndpointAsync(
                                                 callerInfo.userId,
                                                 endpointId,
                                                 _accessRightsWithSecureEraseAccess.ToInt(),
-                                                WebServicePermissionFlags.Reset).ConfigureAwait(false);
-
-            // If the check fails, the mapped status is returned and the erase manager is never
-            // called.
-            return userAndEndpointValidationStatus != EndpointOpStatus.Success
-                ? _endpointOpStatusToSecureEraseStatusMapper.Map(userAndEndpointValidationStatus)
-                : _remoteEraseManager.StartPlatformErase(callerInfo, endpointId, platformErase);
+                                                WebServicePermissionFlags.Reset),
+                () => _remoteEraseManager.StartPlatformErase(callerInfo, endpointId, platformErase));
         }
         
         /// <summary>
@@ -117,14 +119,46 @@
         /// <param name="callerInfo">The caller information.</param>
         /// <param name="endpointId">The endpoint identifier.</param>
         /// <returns></returns>
-        private async Task<RemoteEraseStatus> ClearEraseInternal(CallerUserInfo callerInfo, string endpointId)
+        private Task<RemoteEraseStatus> ClearEraseInternal(CallerUserInfo callerInfo, string endpointId)
         {
-            var userAndEndpointValidationStatus = await _amtHelper.CheckUserAndEndpointAsync(
-                                callerInfo.userId, endpointId, _accessRightsWithSecureEraseAccess.ToInt()).ConfigureAwait(false);
+            return RunInTurn(endpointId, () => _amtHelper.CheckUserAndEndpointAsync(
+                                callerInfo.userId, endpointId, _accessRightsWithSecureEraseAccess.ToInt()),
+                () => _remoteEraseManager.ClearErase(callerInfo.userId, callerInfo.userName, endpointId, true));
+        }
 
-            return userAndEndpointValidationStatus != EndpointOpStatus.Success
-                ? _endpointOpStatusToSecureEraseStatusMapper.Map(userAndEndpointValidationStatus)
-                : _remoteEraseManager.ClearErase(callerInfo.userId, callerInfo.userName, endpointId, true);
+        /// <summary>
+        /// Runs the check at once, but the erase manager order only after all earlier calls for the
+        /// endpoint are done. If the check fails, its mapped status is returned and the order never runs.
+        /// </summary>
+        private async Task<RemoteEraseStatus> RunInTurn(string endpointId, Func<Task<EndpointOpStatus>> check, Func<RemoteEraseStatus> order)
+        {
+            // A null id cannot be a dictionary key, but it is still for the check to answer.
+            var key = endpointId ?? "none";
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_lastTurns)
+            {
+                if (!_lastTurns.TryGetValue(key, out previous)) previous = Task.FromResult(true);
+                _lastTurns[key] = turn.Task;
+            }
+
+            try
+            {
+                var status = await check().ConfigureAwait(false);
+                if (status != EndpointOpStatus.Success) return _endpointOpStatusToSecureEraseStatusMapper.Map(status);
+                await previous.ConfigureAwait(false);
+                return order();
+            }
+            finally
+            {
+                // A refused call waits too, or the next one could pass an earlier call still running.
+                await previous.ConfigureAwait(false);
+                lock (_lastTurns)
+                {
+                    if (_lastTurns[key] == turn.Task) _lastTurns.Remove(key);
+                }
+                turn.SetResult(true);
+            }
         }
     }
 }
